Tools can be looked up by number in a list, but there is no supported way to change one there. A looked-up tool is a copy, so a new diameter or speed set on it never reaches the list unless the caller finds the position again by hand. Giving a tool another number is just as awkward, and two tools with the same number go unnoticed because the first simply wins. Let the tool administration store a changed tool, renumber one without causing a clash, and report numbers used more than once. Existing lookups must keep their results.

DinToolAdmin is the place where a tool number is turned into a tool, and today it only reads. Exists walks the list and says whether a number is there, and Get walks it again and hands out the first tool whose T matches. Both carry the same loop with the same comparison, and neither tells the caller where in the list the match was. That missing position is what every change to the list depends on.

The reason it matters is that DinTool is a struct. Get returns it as a nullable struct, so what the caller receives is a copy of the entry. Setting a diameter on that copy changes the copy and nothing else. To make the change stick, the caller has to run a third loop of its own to find the index and assign to it. That is easy to forget, and forgetting it raises no error: the list just keeps the old values.

One member behaves differently. RadiusCorrection is a class, and the comment above its field already says that copies share one instance. So switching the correction off through a tool that came from Get does reach the list, while a new diameter on the same tool does not. I leave this as it is, because making the copies independent would alter what callers get today. But once there is a proper way to write a tool back, the comment should say when it is needed and when it is not.

I considered turning DinTool into a class, which would make the write-back problem vanish. It would also change the meaning of every assignment of a tool in the program, and the nullable return type of Get would no longer compile. The type is marked Serializable too, so saved data may rest on its present shape. A struct with a clear way to store it is the far smaller step, and it only adds to what callers can use.

The base is a private IndexOf that returns the position of the first entry with a given number, or -1. Exists becomes a comparison with zero, and Get returns the entry at that position. The order of the scan and the equality test stay the same, so the first match still wins. Get keeps its outer check on aT, so a null number still returns null before the list is touched. An int that does not fit a byte, such as 300, still matches nothing, because T is widened to int for the comparison as before.

Set is the write-back. It looks for the tool's own T, replaces the first entry that has it, and appends the tool if there is none. Replacing in place matters because the list order decides which duplicate wins, and users may also see the tools in that order. Removing and re-adding would quietly move the tool to the end. The bool result tells a replacement from an append, which a caller cannot otherwise know without asking Exists beforehand.

Take a list with T values 1, 3 and 5, where tool 3 has diameter 6. Under the present lines a caller gets tool 3, sets the diameter to 8 and asks Get for 3 again: the answer is still 6. With Set called in between, the second entry is overwritten, the call returns true, and Get answers with 8. The list still reads 1, 3, 5. Passing a tool with T 7 to Set returns false and gives 1, 3, 5, 7.

Set alone is not enough when the number itself changes. If a caller takes tool 3, sets T to 4 and stores it, Set finds no 4 and appends one, so the old tool 3 stays and the list holds both. That follows from using T as the key, and I do not want Set to guess at the intention. Renumber therefore takes the old number and the new one, finds the entry by the old number and changes T where the entry stands.

Renumber refuses in two cases and returns false with the list untouched: when no tool has the old number, and when another tool already has the new one. With 1, 3, 5, renumbering 3 to 5 is refused and renumbering 3 to 4 gives 1, 4, 5. If old and new number are equal, the clash check must not fire on the tool itself, so I compare them first; the call then succeeds and changes nothing. I prefer a false return to an exception, since Exists and Get also report a miss through their result.

Lists may already contain the same number twice, since T is a plain byte property and nothing in its setter or in the lookups prevents it. Get hides this by returning the first, and the second tool can never be reached by number. GetDuplicateNumbers makes it visible by returning each number that occurs more than once, listed a single time, in the order in which the repeats turn up. An entry is a repeat when the first position of its number lies before its own, which IndexOf answers directly. For 1, 3, 3, 3 that yields one 3.

The two fit together. For 1, 3, 3 the report holds 3, and Renumber from 3 to 4 moves the first of the pair, giving 1, 4, 3 and an empty report afterwards. I do not let Set or Get reject a list with duplicates, because existing lists would then start to fail where they load and work today. The duplicate scan is quadratic, but tool numbers are bytes and such lists are probably short, so a lookup table would buy nothing.

None of this touches the stored form of a tool. DinTool gets no new member, only comments: one on the struct saying that a tool taken from a list is a copy, and one on T saying that uniqueness is not enforced. The file header also claims that DinToolAdmin only scans, which stops being true, so it has to be reworded. A null list still fails with a null reference in Exists, and in Get whenever a number is given, exactly where the loop fails now.

A test should first pin the old behaviour: Exists and Get on an empty list, on a missing number, on a duplicate where the first entry must win, and Get with a null number. Then it should check that Set keeps the position and the count on a replacement and appends otherwise. For Renumber it needs both refusals with an unchanged list, the equal-number case and the move of the first duplicate. Finally, it should show that switching On through a copy from Get reaches the list without Set, since the comment now promises that.

@@ -1,7 +1,8 @@
 /*
  * Describes a machining tool record and finds tools by their number in a list. DinTool carries
  * optional speeds, diameter and revolutions as nullable values and refers to a RadiusCorrection
- * object; DinToolAdmin scans a list for the first entry whose T matches.
+ * object; DinToolAdmin looks up the first entry whose T matches, writes changed tools back into
+ * the list, renumbers them and reports numbers that are used more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace De.Selmerex.Source
 {
+	/// <summary>
+	/// DinTool is a struct, so a tool taken from a list is a copy. Changes to the copy reach the
+	/// list only when it is stored again, see DinToolAdmin.Set.
+	/// </summary>
 	[System.Serializable]
 	public struct DinTool
 	{
@@ -24,6 +29,10 @@
 		}
 		
 		byte o;
+		/// <summary>
+		/// The tool number. It is not forced to be unique within a list; lookups use the first
+		/// entry that has it, and DinToolAdmin.GetDuplicateNumbers finds the clashes.
+		/// </summary>
 		public byte T
 		{
 			get { return o; }
@@ -74,7 +83,9 @@
 		
 		/// <summary>
 		/// RadiusCorrection is a class, so copying a DinTool copies only the reference and both
-		/// copies share one instance; a default DinTool holds null here.
+		/// copies share one instance; a default DinTool holds null here. Changing On or RadiusType
+		/// through a copy therefore reaches the list without DinToolAdmin.Set, while assigning
+		/// another RadiusCorrection object does not.
 		/// </summary>
 		RadiusCorrection v;
 		public RadiusCorrection RadiusCorrection
@@ -114,28 +125,83 @@
 	{
 		public bool Exists(List<DinTool> aList, int aT)
 		{
-			foreach (DinTool lDinTool in aList) {
-				if (lDinTool.T == aT) {
-					return true;
+			return IndexOf(aList, aT) >= 0;
+		}
+
+		/// <summary>
+		/// A null aT returns null without scanning; otherwise the first tool with a matching T
+		/// wins, and no match also returns null. The result is a copy; use Set to store changes.
+		/// </summary>
+		public DinTool? Get(List<DinTool> aList, int? aT)
+		{
+			if (aT != null) {
+				int lIndex = IndexOf(aList, aT.Value);
+				if (lIndex >= 0) {
+					return aList[lIndex];
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// A null aT returns null without scanning; otherwise the first tool with a matching T
-		/// wins, and no match also returns null.
-		/// </summary>
-		public DinTool? Get(List<DinTool> aList, int? aT)
-		{
-			if (aT != null) {
-				foreach (DinTool lDinTool in aList) {
-					if (lDinTool.T == aT) {
-						return lDinTool;
-					}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores aTool under its T. The first entry with that number is replaced where it stands,
+		/// an unknown number is appended. Returns true if an entry was replaced.
+		/// </summary>
+		public bool Set(List<DinTool> aList, DinTool aTool)
+		{
+			int lIndex = IndexOf(aList, aTool.T);
+			if (lIndex < 0) {
+				aList.Add(aTool);
+				return false;
+			}
+			aList[lIndex] = aTool;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the first tool with the number aT the number aNewT and keeps its place in the list.
+		/// Returns false and changes nothing if there is no such tool or if aNewT belongs to
+		/// another tool.
+		/// </summary>
+		public bool Renumber(List<DinTool> aList, int aT, byte aNewT)
+		{
+			int lIndex = IndexOf(aList, aT);
+			if (lIndex < 0) {
+				return false;
+			}
+			if (aNewT != aT && Exists(aList, aNewT)) {
+				return false;
+			}
+			DinTool lDinTool = aList[lIndex];
+			lDinTool.T = aNewT;
+			aList[lIndex] = lDinTool;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns every number that more than one tool has, each number once. Only the first of
+		/// such tools can be reached by Get; Renumber moves that first one out of the way.
+		/// </summary>
+		public List<byte> GetDuplicateNumbers(List<DinTool> aList)
+		{
+			List<byte> lDuplicates = new List<byte>();
+			for (int i = 0; i < aList.Count; i++) {
+				byte lT = aList[i].T;
+				if (IndexOf(aList, lT) < i && !lDuplicates.Contains(lT)) {
+					lDuplicates.Add(lT);
 				}
 			}
-			return null;
+			return lDuplicates;
+		}
+
+		private int IndexOf(List<DinTool> aList, int aT)
+		{
+			for (int i = 0; i < aList.Count; i++) {
+				if (aList[i].T == aT) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 	}
